Record's array counters accept bad coordinates and bad dimensions without complaint. On a record with dimensions [3,4], the coordinates [0,5] quietly update cell [1,1]. The one-coordinate shortcuts index the flat array directly, even on a two-dimensional record. InitRecord takes negative dimensions, an empty dimensions array, or a size that overflows, and produces a record that later misbehaves.

Counters should only ever change the cell the caller meant. Out-of-range coordinates, shortcut use on multi-dimensional records, and impossible dimensions should fail at once with the same kind of MCRecord error message the class already raises. Valid calls must behave as they do now.

Array records are stored flat. `findIdx` turns coordinates into an offset by multiplying each one by its entry in `_recordDimensionSizes` and summing. Its doc comment admits that coordinates are never checked against the dimensions. A coordinate past its dimension either lands in another cell or falls off the end of the array.

Take dimensions [3,4], which give sizes [4,1]. Coordinates [0,5] compute 0*4 + 5*1 = 5, which is cell [1,1]. An increment meant for a column that does not exist silently inflates a neighbour. Coordinates [3,0] compute 12 on a 12-element array and end in a bare IndexOutOfRangeException that does not mention the record. More coordinates than dimensions fail the same way on `dimSizes[i]`.

I want `findIdx` to check every supplied coordinate against `_recordDimensions[name]`. A coordinate below 0 or not below its dimension should throw. Supplying more coordinates than the record has dimensions should also throw. Both messages name the record and follow the existing "MCRecord.method(...): " style.

I keep the documented rule that missing trailing coordinates count as 0. A caller may rely on it, and the "coords.Length = _records[name].Length?" comments show the author never settled on requiring full coordinates. Rejecting short coordinates would change results for valid callers, so I only reject coordinates that cannot belong to the record.

The one-coordinate shortcuts are the second gap. `IncrRecord(string, int, int)`, `SetRecord(string, int, int)` and `getRecord(string, int)` index `_records[name][coord]` directly. On a 1-D record an out-of-range coord already throws from the array. On a [3,4] record, though, `getRecord(name, 5)` returns flat cell 5, which is again [1,1], with no hint that the shortcut was misused. The comments call these shortcuts for one-dimensional counters. So I give them an index helper, an overload of `findIdx` taking a single int. It throws when the record does not have exactly one dimension and otherwise delegates to the array version with `new int[]{coord}`. That way the range check lives in one place.

A single-cell record created with null dimensions is stored as dimensions {1}. It therefore still counts as 1-D, and `SetRecord(name, value, 0)` keeps working. A record whose only dimension is 0 now throws the MCRecord error instead of IndexOutOfRangeException. That is the same failure, with a clearer message.

The third gap is in `InitRecord`. It multiplies the dimensions together without looking at them. A single negative dimension makes `new long[size]` throw OverflowException, but two negatives cancel out. Dimensions [-2,-3] give size 6, the negative dimensions are stored, and the sizes become [-3,1]. Every later coordinate maps to a nonsense offset.

Large dimensions can overflow the int product and wrap, sometimes to a small positive size that no longer matches the stored dimensions. An empty dimensions array is accepted with size 1 but zero dimensions. `numDimensions` then returns 0, and `PrintRecord` would crash on `_recordDimensions[recordName][0]`.

I reject an empty array and any negative dimension. I do the multiplication in a `checked` context and turn the OverflowException into the class's own exception. Zero dimensions stay allowed, since the doc comment promises an empty array for them. All three checks run before anything is added to the dictionaries, so a failed call leaves no half-registered name behind. I update both doc comments to say what is now rejected, and I drop the "not checked" wording from `findIdx`.

I considered treating an empty dimensions array like null, giving a single cell. That silently guesses at intent, where an error points straight at the caller's mistake. Throwing also matches how `InitRecord` already treats a duplicate name.

Callers that pass valid input are unaffected. `InitRecord(winRecord)` and its siblings pass null dimensions. `IncrRecord(lossRecord)` and `IncrRecord(moveWinRecord, numMoves)` resolve to the array overload with null coords, which still maps straight to index 0 without touching `findIdx`. `PrintRecord` builds coords [i] or [i,j] from the record's own dimensions, so every coordinate is in range. `getRecord(winRecord)` with null coords is also untouched.

Tests should pin down several cases. On a [3,4] record, [2,1] still reaches cell 9 and [2] still reaches cell 8. [0,5], [3,0], [-1,0] and [0,0,0] all throw. The int shortcuts work on a 1-D record of size 5 for coords 0 through 4 and throw at 5. `getRecord(name, 0)` throws on the [3,4] record. `InitRecord` throws for an empty array, for [-2,-3], and for [65536,65536]. After each of those, `RecordExists` is still false for the name.

@@ -47,24 +47,45 @@
         }
         
         /// <summary>
-        /// Coordinates are not checked against the dimensions. Dims [3,4] give sizes [4,1], so
-        /// coords [2,1] map to 9. A coord past its dimension lands in another cell or past the
-        /// array, and missing trailing coords count as 0.
+        /// Dims [3,4] give sizes [4,1], so coords [2,1] map to 9. Missing trailing coords count as
+        /// 0, but more coords than dimensions, or a coord that is negative or not below its
+        /// dimension, throws instead of landing in another cell.
         /// </summary>
         private int findIdx(string name, int[] coords){
             int idx = 0;
+            int[] dims = _recordDimensions[name];
             int[] dimSizes = _recordDimensionSizes[name];
             
+            if(coords.Length > dims.Length){
+                throw new System.Exception("MCRecord.findIdx(string, int[]): " + name + " has " + dims.Length + " dimensions but got " + coords.Length + " coords");
+            }
+            
             for(int i = 0; i < coords.Length; i++){
+                if(coords[i] < 0 || coords[i] >= dims[i]){
+                    throw new System.Exception("MCRecord.findIdx(string, int[]): coord " + coords[i] + " is out of range for dimension " + i + " of " + name + ", which has size " + dims[i]);
+                }
                 idx += coords[i]*dimSizes[i]; 
             }
             return idx;    
         }
         
+        /// <summary>
+        /// Index for the one dimensional shortcuts. Throws if the record does not have exactly one
+        /// dimension or the coord is outside it.
+        /// </summary>
+        private int findIdx(string name, int coord){
+            if(numDimensions(name) != 1){
+                throw new System.Exception("MCRecord.findIdx(string, int): " + name + " has " + numDimensions(name) + " dimensions, use a coords array");
+            }
+            return findIdx(name, new int[]{coord});
+        }
+        
         
         /// <summary>
         /// Throws on a name already used by an array record; map names are not checked here. Null
-        /// dimensions give a single cell, and any zero dimension gives an empty array.
+        /// dimensions give a single cell, and any zero dimension gives an empty array. An empty
+        /// dimensions array, a negative dimension, or dimensions whose product does not fit in an
+        /// int throw before anything is stored.
         /// </summary>
         public void InitRecord(string name, int[] dimensions = null){
             if(_records.ContainsKey(name)){
@@ -76,8 +97,19 @@
             
             // add up the dimensions and create the record
             if(dimensions != null){
+                if(dimensions.Length == 0){
+                    throw new System.Exception("MCRecord.InitRecord(string, int[]): " + name + " needs at least one dimension");
+                }
                 foreach(int dim in dimensions){
-                    size *= dim;
+                    if(dim < 0){
+                        throw new System.Exception("MCRecord.InitRecord(string, int[]): " + name + " has negative dimension " + dim);
+                    }
+                    try{
+                        size = checked(size * dim);
+                    }
+                    catch(OverflowException){
+                        throw new System.Exception("MCRecord.InitRecord(string, int[]): " + name + " is too large");
+                    }
                 }  
             }
             // default to 1 dimension
@@ -145,7 +177,7 @@
         
         //note this is a shortcut for one demensional counters.
         public void IncrRecord(string name, int value, int coord){
-            _records[name][coord] += value;    
+            _records[name][findIdx(name, coord)] += value;    
         }
         
         public void IncrMapRecord(string name, long key, long value = 1) 
@@ -167,7 +199,7 @@
         
         //note this is a shortcut for one demensional counters.
         public void SetRecord(string name, int value, int coord = 0){
-           _records[name][coord] = value;    
+           _records[name][findIdx(name, coord)] = value;    
         }
         
         //for multidimensional records
@@ -178,7 +210,7 @@
         
         //for the common case of a one dimensional array
         public long getRecord(string name, int coord){
-            return _records[name][coord];
+            return _records[name][findIdx(name, coord)];
         }
         
         public void SetMapRecord(string name, long key, long value) {
